Undoing or redoing the removal of an SFC element gives little help when the editor's tree no longer matches what the action recorded. Undo fails with "Undoaction does contain invalid information", which names neither the element nor its container. Redo removes whatever sits at the stored index without checking that it is the element that was removed, so a mismatch can silently delete the wrong element. A stored position outside the container fails somewhere deep in the container code. Undo and Redo should instead stop with a clear error naming the element, its parent and the position.

The action holds a clone of the removed element in _oldelement and the element's index within its parent in _nPos. Redo looks up the parent through _oldelement.IdParent and calls parent.Remove(_nPos). Undo clones _oldelement again and inserts the clone at _nPos, using InsertSegment, InsertElement or InsertActionAssociation depending on the parent and element types. Both rely on the container holding exactly the children it had when the index was taken. The comment above the Remove call says as much, but nothing checks it.

There are three failure modes in the present lines. First, Redo trusts the index completely. If the children have shifted, for example because another action was undone or redone out of the expected order or a container was rebuilt, parent.Remove(_nPos) takes out whichever element now sits there. The editor then refreshes cells for _oldelement, which is not the element that left the tree, so both the model and the cells end up wrong with no signal. Second, if the container has fewer children than _nPos requires, Remove in Redo or the Insert call in Undo fails inside the container implementation, probably with an argument or index exception that says nothing about the SFC action. Third, the catch-all in Undo throws InvalidOperationException with a message naming no type, id or position, so whoever reads it has to work out which element was involved.

The action is the right place to fix this, because it is the only code that knows what it expects to find: the element's id, the parent's id and the index. I do not want to push checks into the containers' Remove or Insert methods. Those are general operations used elsewhere, and they cannot know which element the caller meant to remove. I also do not want Redo to search for the element by id and remove it wherever it is now. That would hide a broken undo history, and the later Undo would still reinsert at the old _nPos, which no longer matches. Failing clearly is safer than repairing silently.

The exception type stays InvalidOperationException, as the present Undo already uses, so any caller that catches it for the type mismatch keeps working. I add a small private static helper, DescribeElement, that turns an element into its runtime type name and id, or "<null>" when there is none. All messages are built from it, so the element, the parent and anything found at the position read the same way.

In Redo, before removing, I check that _nPos is below parent.Count, because Remove needs an existing index. Then I fetch parent.Get(_nPos) and compare its Id with _oldelement.Id. Relying on the clone keeping its id is probably safe. The class already looks up the parent through the clone's IdParent, gathers selection ids from the clone after Undo, and refreshes cells through the clone in Redo, and all three only work if cloning keeps ids. If the element at the position is null or carries a different id, Redo throws a message naming the element, the position, the parent and what it found. Because the throw comes before the Remove, the model is untouched and BeginUpdate is never reached, so no update bracket is left open.

In Undo, insertion at an index equal to parent.Count is a legitimate append. So the bound here is _nPos greater than parent.Count, not greater-or-equal as in Redo. That difference is deliberate and a test should pin it down. I also check that the clone of _oldelement is really an ISFCElement. If it were not, the insertion would receive null. The type-mismatch throw keeps its condition but now names both sides and lists the pairings that are accepted: a segment in a branch, a segment element in a segment, and an action association in a step. All checks in Undo run before anything is inserted, so a failed Undo also leaves the tree as it was.

Here is a Redo example. The parent segment holds A, B and C. B with id 20 was removed at _nPos 1, then undone, so B is back at position 1. Suppose the segment then holds A, X, B, C, because something was inserted at 1. Today Redo calls Remove(1) and silently removes X. With the new checks, Get(1) returns X, its id differs from 20, and Redo throws "Cannot redo removal of ...: position 1 of ... holds ...", with B, the segment and X each shown as type name and id. Nothing is removed.

Here is an Undo example. The stored position is 3 but the parent now has only 2 children. Today the Insert call probably fails with whatever the container throws for a bad index. Now Undo throws before cloning, with a message saying that position 3 lies beyond the 2 children of the parent. For position 2 with 2 children, the element is still appended exactly as before.

Some cases do not change. An action whose element or parent was not found at construction still has _nPos at -1, and Undo and Redo still return empty id lists. A parent missing at undo or redo time still returns an empty list, as before. I leave that alone, although no existing comment documents it as the expected quiet path. The normal path also stays the same. When the action is performed right after construction, _nPos came from parent.Find on the same element, so the bound and id checks pass. The removals the cleaner performs and the one in the editor's editing code behave as today, including the selection they get back.

What a caller can notice is limited to broken states. Redo now throws instead of removing the wrong element or failing inside the container. Undo throws InvalidOperationException with a descriptive message where the container would have thrown its own exception for a position beyond its end. The catch-all mismatch message also changes its text. Redo throwing where it used to succeed silently is the point of the change. It is a state the editor should not reach, and hiding it corrupts the diagram.

The header comment describes what Undo and Redo do. I extend it to say that both throw when the container no longer fits the stored position, so the class description stays accurate. The comment above Remove claimed the container "must" hold the same children. I rewrite it to say that this is now verified by index and id.

Tests should cover these cases. Redo after an unrelated insertion shifted the index must throw and leave the container unchanged. Redo with the container shortened below _nPos + 1 must throw the bounds message. Undo at _nPos equal to Count must still append. Undo at _nPos beyond Count must throw without inserting. An invalid parent and element pairing must produce the message naming both. Finally, a plain perform, undo and redo cycle must keep returning the same selection ids as now.

@@ -2,7 +2,10 @@
  * An undoable removal of an SFC element, mirroring InsertElementAction with Undo and Redo swapped.
  * The constructor keeps a clone of the element and its index within its parent container. Redo
  * removes at that index, and Undo reinserts a fresh clone there. Both return the ids to select and
- * refresh the editor's cells between BeginUpdate and EndUpdate.
+ * refresh the editor's cells between BeginUpdate and EndUpdate. When the parent container no
+ * longer fits the stored position, or Redo finds another element at that position, both throw an
+ * InvalidOperationException naming the element, its parent and the position, before the tree is
+ * changed.
  */
 using System;
 using System.Collections.Generic;
@@ -52,9 +55,18 @@
             ISFCContainer parent = GetElement(_oldelement.IdParent, true) as ISFCContainer;
             if (parent == null)
                 return resultIds;
+            // Inserting at Count appends, so only a position beyond Count is invalid here.
+            if (_nPos > parent.Count)
+                throw new InvalidOperationException(string.Format(
+                    "Cannot undo removal of {0}: position {1} lies beyond the {2} children of {3}",
+                    DescribeElement(_oldelement), _nPos, parent.Count, DescribeElement(parent)));
             // Each undo inserts a new clone, which keeps _oldelement outside the tree so it can be
             // reinserted on every later undo.
             ISFCElement element = (_oldelement as ICloneable).Clone() as ISFCElement;
+            if (element == null)
+                throw new InvalidOperationException(string.Format(
+                    "Cannot undo removal of {0}: the stored element could not be cloned",
+                    DescribeElement(_oldelement)));
             if (parent is ISFCBranch && _oldelement is ISFCSegment)
                 (parent as ISFCBranch).InsertSegment(_nPos, element as ISFCSegment);
             else if (parent is ISFCSegment && _oldelement is ISFCSegmentElement)
@@ -62,7 +74,10 @@
             else if (parent is ISFCStep && _oldelement is ISFCActionAssociation)
                 (parent as ISFCStep).InsertActionAssociation(_nPos, element as ISFCActionAssociation);
             else
-                throw new InvalidOperationException("Undoaction does contain invalid information");
+                throw new InvalidOperationException(string.Format(
+                    "Cannot undo removal of {0}: it cannot be inserted into {1}; expected a segment " +
+                    "in a branch, a segment element in a segment or an action association in a step",
+                    DescribeElement(_oldelement), DescribeElement(parent)));
 
             try
             {
@@ -99,7 +114,17 @@
             if (parent == null)
                 return resultIds;
             // Removes by index, so the container must hold the same children as at construction or
-            // after the last Undo.
+            // after the last Undo; the index and the id found there are checked before removing, so
+            // a shifted container fails without removing another element.
+            if (_nPos >= parent.Count)
+                throw new InvalidOperationException(string.Format(
+                    "Cannot redo removal of {0}: position {1} lies beyond the {2} children of {3}",
+                    DescribeElement(_oldelement), _nPos, parent.Count, DescribeElement(parent)));
+            ISFCElement current = parent.Get(_nPos);
+            if (current == null || current.Id != _oldelement.Id)
+                throw new InvalidOperationException(string.Format(
+                    "Cannot redo removal of {0}: position {1} of {2} holds {3}",
+                    DescribeElement(_oldelement), _nPos, DescribeElement(parent), DescribeElement(current)));
             parent.Remove(_nPos);
             // Selection
             if (_bSelection)
@@ -145,6 +170,14 @@
 
         #endregion
 
+        // Names an element by its type and id for error messages.
+        private static string DescribeElement(ISFCElement element)
+        {
+            if (element == null)
+                return "<null>";
+            return string.Format("{0} (id {1})", element.GetType().Name, element.Id);
+        }
+
         private ISFCElement _oldelement;
 
         private int _nPos = -1;
